Rectangular diagram elements only ever grow to fit their text. Once a caption is shortened, or a box has been dragged too large, the only way back is pulling the corners by hand, one element at a time. Please offer two choices in the Format submenu of the context menu: shrink the element to its text, and shrink only its height while keeping the width. Both should act on every selected rectangular element, keep the top-left corner in place, never go below the existing minimum size, leave elements without text alone, and mark the diagram changed only when a size really changes.

The size logic here works in one direction. SetMinSize computes MinWidht and MinHeight and then replaces the rectangle only when Width is below MinWidht or Height is below MinHeight, taking the larger value on each side. That is right after typing, because text must not be cut off, but nothing gives space back when the text becomes shorter or the box was too generous from the start.

A concrete case shows it. Take an element of 300 by 200 whose caption is one line measuring 120 px wide and 16 px high, with a longest word of 60 px. MinWidht comes to 60 plus 4 plus 4 plus 5, which is 73, and MinHeight to 16 plus 4 plus 25, which is 45. Neither comparison in SetMinSize holds, so the element stays 300 by 200 however often it is measured.

I don't want to make SetMinSize itself shrink. It runs after editing, so every accepted caption would then undo a size the user picked deliberately. It is also overridden: UMLEntityBase has its own SetMinSize and its own AutoSizeRec, and the attribute commands call AutoSizeRec. Shrinking therefore has to be a separate, explicit action, and automatic sizing has to keep behaving as it does.

The obvious shortcut is to set the rectangle to MinWidht by MinHeight. I reject that for the width. MinWidht covers only the longest word, so the 120 px caption above would be squeezed into 73 px and broken over several lines. What a user expects from fitting a box to its text is the width at which the lines stand as they were typed.

So the target width is that of the whole text measured without a wrapping limit, which gives the widest typed line, with the same side padding and slack that the longest word already gets. To keep those two sums from drifting apart I put the arithmetic into one small helper, PaddedTextWidth, and let SetMinSize use it for MaxWord as well. The value of MinWidht does not change: it is still the truncated measurement plus both indents plus 5.

That width is capped by the present one, since the action is meant to shrink. With a long sentence in a narrow box, the unwrapped line would be wider than the element, and widening it could push it over its neighbours. Taking the smaller of the two keeps the current wrapping in that case, and only the height gives way.

FitToText then narrows the rectangle first and calls SetMinSize afterwards. The order matters, because the height is measured for text wrapped to the wider of MinWidht and the current width. Measuring before narrowing would give a height for the old width. After the measurement, the final rectangle takes the larger of Width and MinWidht, and MinHeight as its height, at the same X and Y.

For the 300 by 200 element this gives a width of 120 plus 13, that is 133, and the text still fits on one line within 125 px, so the result is 133 by 45. For a box of 100 by 200 with the same caption, the cap keeps the width at 100, the text wraps within 92 px, and if the two lines measure 30 px together the height becomes 59. The result is 100 by 59.

The height-only choice exists because elements are often lined up in columns of equal width, and fitting each to its own caption would ruin that. It skips the narrowing step and does everything else the same way, so the first element becomes 300 by 45. One parameter, keepWidth, covers the difference, and both menu items share a single code path.

The minimum is already a safe floor. The comment on MinHeight and MinWidht says that Normalize never shrinks an element below them, so whatever size the new action reaches is one that dragging a handle allows as well. This also carries over to UMLEntityBase: its override sets MinWidht itself and probably accounts for attributes in MinHeight, and going through the virtual SetMinSize respects that. It is still worth checking on an entity with a long attribute list. An element that is somehow narrower than its minimum grows to it, just as SetMinSize would do.

Elements without text need a rule of their own. With nothing to measure, the sums would leave 13 px of width and 29 px of height, a sliver that is hard to grab again. There is no text to fit to, so FitToText returns before touching anything when MaxWord finds no word.

Diagram.IsChanged should be set only when the size differs from the one before the call. I compare the Size taken at the start with the Size at the end, because the rectangle may pass through an intermediate width. Running the command twice on the 133 by 45 element computes the same 133 and 45 again, so the second run does not mark the diagram changed.

In the menu, the two items go at the end of the existing AddRange call, so the fill colour and shadow items keep their order. Their click handlers are attached in the constructor beside the one for the fill colour, and the comment there must stop saying that only that item has a handler. Following the fill colour command, the action covers all selected rectangular elements and skips other kinds, with one repaint after the loop instead of one per element.

Tests should pin down the wide box shrinking in both modes, the narrow box keeping its width while losing height, and the top-left corner staying where it is. They should also cover the blank caption leaving the rectangle and IsChanged alone, and a repeated call not setting IsChanged. Since pixel measurements depend on the font and the display, the expected values are better derived from MeasureString on the same Graphics than written as fixed numbers. A mixed selection containing a non-rectangular element is worth a manual check through the menu.

@@ -2,10 +2,11 @@
  * Base for rectangular diagram elements: keeps the bounding rectangle, fill colour and shadow
  * flag, and implements hit testing, four corner handles, moving, resizing and normalising, plus
  * in-place editing of the header text. Elements grow to fit their text: SetMinSize measures the
- * longest word and the wrapped text, and AutoSizeRec runs it after editing. Points for handles
- * arrive in zoomed editor coordinates and are converted with the zoom factor before use. Setters
- * that change stored state set Diagram.IsChanged, and the context menu adds fill colour, shadow
- * and shadow colour items to the Format submenu.
+ * longest word and the wrapped text, and AutoSizeRec runs it after editing. They shrink back to
+ * the text only on request, through FitToText. Points for handles arrive in zoomed editor
+ * coordinates and are converted with the zoom factor before use. Setters that change stored state
+ * set Diagram.IsChanged, and the context menu adds fill colour, shadow, shadow colour and two
+ * fit-to-text items to the Format submenu.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         private ToolStripMenuItem shadowVisible = new ToolStripMenuItem();
         private ToolStripMenuItem colorShadow = new ToolStripMenuItem();
         private ToolStripMenuItem colorEntity = new ToolStripMenuItem();
+        /// <summary>
+        /// Shrink commands: fitSize fits both dimensions to the text, fitHeight keeps the width.
+        /// </summary>
+        private ToolStripMenuItem fitSize = new ToolStripMenuItem();
+        private ToolStripMenuItem fitHeight = new ToolStripMenuItem();
         private CommandWithPrm cmdShadowVisible;
         private Command cmdShadowColor;
 
@@ -48,9 +54,11 @@
             SetRectangle(x, y, Width > 0 ? Width : 120, Height > 0 ? Height : 80);
             cmdShadowVisible = new CommandShadowVisibleManager(diagram);
             cmdShadowColor = new CommandShadowManager(diagram);
-            // Only the fill colour item gets a click handler; the two shadow items carry their
-            // commands in Tag instead.
+            // The fill colour and fit-to-text items get click handlers; the two shadow items carry
+            // their commands in Tag instead.
             colorEntity.Click += ColorEntity_Click;
+            fitSize.Click += delegate { FitSelected(false); };
+            fitHeight.Click += delegate { FitSelected(true); };
         }
 
         #region Свойства
@@ -127,8 +135,8 @@
         public int Number { get; set; }
 
         /// <summary>
-        /// Minimum size computed by SetMinSize; Normalize never shrinks the element below it. Both
-        /// stay zero until SetMinSize has run.
+        /// Minimum size computed by SetMinSize; neither Normalize nor FitToText shrinks the element
+        /// below it. Both stay zero until SetMinSize has run.
         /// </summary>
         protected int MinHeight { get; set; }
 
@@ -231,19 +239,57 @@
             Diagram.Site.Invalidate();
         }
 
+        /// <summary>
+        /// Сжимает элемент до размера текста; левый верхний угол остается на месте. При keepWidth
+        /// ширина сохраняется и меняется только высота. Перерисовка - на вызывающем.
+        /// </summary>
+        public virtual void FitToText(bool keepWidth)
+        {
+            // Without any text there is nothing to fit to, and the bare paddings would leave a
+            // sliver that is hard to grab.
+            if (MaxWord().Length == 0)
+                return;
+            Size before = EntityRectangle.Size;
+            using (Graphics g = Diagram.Site.CreateGraphics())
+            {
+                // Narrowed before measuring, because the height depends on the width the text is
+                // wrapped to. The current width is the upper limit: a long line keeps its wrapping
+                // instead of widening the element.
+                if (!keepWidth)
+                    SetRectangle(X, Y, Math.Min(Width, PaddedTextWidth(g, Text)), Height);
+                SetMinSize(g, true);
+            }
+            // SetMinSize only grows the rectangle, so the spare height is taken off here. A 300x200
+            // element with one line of 120x16 px becomes 133x45, or 300x45 with keepWidth.
+            SetRectangle(X, Y, Math.Max(Width, MinWidht), MinHeight);
+            // An element that already fits does not mark the diagram changed.
+            if (EntityRectangle.Size != before)
+                Diagram.IsChanged = true;
+        }
+
+        /// <summary>
+        /// Width of the text without wrapping (its widest line) plus 8 px of side padding and 5 px
+        /// of slack.
+        /// </summary>
+        private int PaddedTextWidth(Graphics g, string text)
+        {
+            return (int)g.MeasureString(text, Font).Width + IndendLeft + IndentRight + 5;
+        }
+
         /// <summary>Минимальный размер под самое длинное слово и весь текст; увеличивает элемент до него.</summary>
         protected virtual void SetMinSize(Graphics g, bool auto)
         {
-            // Width is the longest word plus 8 px of side padding and 5 px of slack; a word
-            // measuring 60 px gives MinWidht 73.
-            MinWidht = (int)g.MeasureString(MaxWord(), Font).Width + IndendLeft + IndentRight + 5;
+            // Width is the longest word with padding and slack; a word measuring 60 px gives
+            // MinWidht 73.
+            MinWidht = PaddedTextWidth(g, MaxWord());
             // Height is the whole text wrapped to the wider of MinWidht and the current width,
             // minus side padding, plus 4 px padding and 25 px slack; text 30 px high gives
             // MinHeight 59.
             MinHeight = (int)g.MeasureString(Text, Font, Math.Max(MinWidht, Width) - IndendLeft - IndentRight, Format).Height
                 + IndentTop + IndentBottom + 25;
             // Only grows the rectangle and keeps its position; an element already larger keeps its
-            // size.
+            // size, so accepting a text never undoes a size chosen by hand. Shrinking is left to
+            // FitToText.
             if (Width < MinWidht || Height < MinHeight)
                 SetRectangle(X, Y, Math.Max(Width, MinWidht), Math.Max(Height, MinHeight));
         }
@@ -454,10 +500,12 @@
             }
         }
 
-        /// <summary>Кроме общих пунктов - тень и цвет заливки в меню "Формат".</summary>
+        /// <summary>
+        /// Кроме общих пунктов - тень, цвет заливки и подгонка размера под текст в меню "Формат".
+        /// </summary>
         public override void ContextMenuInitialize()
         {
-            // Runs the base setup first; the three items are appended to the end of its Format
+            // Runs the base setup first; the five items are appended to the end of its Format
             // submenu.
             base.ContextMenuInitialize();
             shadowVisible.Name = "ShadowVisible";
@@ -472,7 +520,30 @@
             colorEntity.Name = "ColorEntity";
             colorEntity.Text = "Цвет &заливки...";
             colorEntity.Image = Diagram.Site.ImageList[Images.imgFillColor];
-            TsmiFormat.DropDownItems.AddRange(new ToolStripItem[] { colorEntity, shadowVisible, colorShadow });
+            fitSize.Name = "FitSize";
+            fitSize.Text = "Размер по тексту";
+            fitHeight.Name = "FitHeight";
+            fitHeight.Text = "Высота по тексту";
+            // The fit items go last, so the colour and shadow items keep their places.
+            TsmiFormat.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                colorEntity, shadowVisible, colorShadow, fitSize, fitHeight
+            });
+        }
+
+        /// <summary>Подгоняет под текст все выделенные прямоугольные элементы.</summary>
+        private void FitSelected(bool keepWidth)
+        {
+            // Like the fill colour, applies to every selected rectangular element and skips other
+            // kinds; each element is fitted to its own text.
+            foreach (DiagramEntity entity in Diagram.Site.SelectedEntities)
+            {
+                DiagramRectangleEntity rectangleEntity = entity as DiagramRectangleEntity;
+                if (rectangleEntity != null)
+                    rectangleEntity.FitToText(keepWidth);
+            }
+            // One repaint for the whole selection.
+            Diagram.Site.Invalidate();
         }
 
         /// <summary>Заливка выделенных прямоугольных элементов выбранным цветом.</summary>
